Verifying a plan package only copes with one kind of failure: a wrong password on smartPlan.json. Other bad packages cause problems. A file that is not a zip, a zip without smartPlan.json, unreadable plan JSON, or a missing stored package all throw to the caller, and an uploaded bad file stays in the load folder. Worse, if the other entries do not open with the password, the plan is still loaded and listed as if it were fine. Any package that cannot be read and fully unpacked as a plan should be rejected the way a wrong password is. It should change neither the loaded plan nor the list, and a rejected upload should not be kept.

Today VerifyPlanFile opens the package with ZipFile.Read outside any try. Inside a try it extracts smartPlan.json with the password, deserializes it into smartPlan, sets zip.Password and calls ExtractAll into the plan folder. Only BadPasswordException is caught. After the using block, a null smartPlan means failure: an uploaded package is deleted and null is returned. Any non-null smartPlan is treated as a verified plan. It becomes Setting.PlanContent and Setting.planId, and it moves to the front of the loaded list.

The first weakness is the order of assignments. smartPlan is assigned before ExtractAll runs. If smartPlan.json opens with the password but another entry does not, ExtractAll throws BadPasswordException. The catch writes VERIFY_PLAN_PASSWORD_ERROR into Setting.errorData, yet smartPlan is already non-null. The method then goes on as if nothing happened: it replaces the loaded plan, records the package and returns the content. The error data and the result contradict each other, and LoadPlan would later run steps against a folder missing their files. For example, take an upload named lineA whose smartPlan.json opens with the given password but whose linuxCommand script entry needs another one. Today the call returns the plan, lineA goes to the front of the list, and the step later fails with LINUX_COMMAND_FILE_NOT_FOUND. After the fix it returns null with the password error, deletes lineA from loadPlanPath, and leaves the list and Setting.PlanContent as they were.

The second weakness covers every other way a package can fail to be a plan. ZipFile.Read on a non-zip throws ZipException. A missing stored package throws FileNotFoundException. A zip without smartPlan.json makes zip[PlanJsonName] null, so the next call throws NullReferenceException. Malformed plan JSON throws System.Text.Json's JsonException. All of these escape to the controller. For an upload, the downloaded file stays in loadPlanPath even though it is never listed. For example, uploading notes.txt today throws ZipException and leaves notes.txt in the load folder. After the fix the call returns null, Setting.errorData carries VERIFY_PLAN_FILE_ERROR with "Verify Plan: invalid plan file", and notes.txt is deleted.

There is also a quieter case. A smartPlan.json whose content is the literal null deserializes to a null SmartPlan, and the following smartPlan.planId throws. A plan without planId does not throw at all. It unpacks into Setting.loadPlanPath + "plan_", a folder every such package would share, and Setting.planId becomes null. Such a plan should count as invalid too.

I move the reading and unpacking into a small private method, ReadPlanPackage. It returns the plan only after ExtractAll has finished, and it throws for everything that makes the package not a plan. A missing smartPlan.json entry or a plan without planId throws InvalidDataException. With that shape, "smartPlan is non-null" means exactly "the whole package is unpacked", which is what the rest of VerifyPlanFile already assumes. The alternative is to keep the inline block and just move the smartPlan assignment below ExtractAll with a temporary local. That fixes the first weakness but leaves the null entry and the missing planId to be patched with scattered checks inside a try that is already dense. The method keeps the checks in the order the package is read.

In VerifyPlanFile the call sits in a try with two catches. The existing BadPasswordException catch stays word for word, with the same key, message and log. It now rejects the package for a wrong password on any entry, not only on smartPlan.json. A second catch, filtered to ZipException, FileNotFoundException, InvalidDataException and System.Text.Json.JsonException, logs the exception in the same "{0} … : {1}" style as CreatePlan and sets a new key. BadPasswordException derives from ZipException, so the password catch has to come first. I name System.Text.Json.JsonException in full because Newtonsoft.Json is imported and its JsonException would otherwise be the one picked.

I deliberately do not catch Exception as a whole. A disk-full or access error during ExtractAll is not a bad package, and reporting it as "invalid plan file" would mislead. Such failures still propagate as they do today. The upload cleanup, though, moves into a finally that deletes the package whenever smartPlan is still null and verifyPlan is set. An upload that fails in any way is therefore removed, even when the exception goes on to the caller. A selected stored package is never deleted, which matches the existing rule in the verifyPlan field's comment.

I leave the plan_ folder alone on failure. A half-finished ExtractAll can leave files in a folder this call created. But the same folder can also belong to an earlier successful verify of the same plan, and it may be the plan currently loaded, so deleting it could break LoadPlan. A leftover folder is harmless: nothing points to it unless a later verify succeeds, and that verify overwrites it silently.

The caller's side changes only for failures. The controller probably already turns a null result into an error reply built from Setting.errorData, since the wrong-password case works that way. The invalid-package cases now go through that same path instead of escaping as exceptions. Successful verifies return the same PlanContent, update Setting.PlanContent, Setting.planId and the list in the same order, and use the same folder name. The helper still builds that name by plain concatenation, matching LoadPlan's folderName. The comments that described the old behaviour move with the code or get mended: the note that ZipFile.Read sits outside the try, the remark that smartPlan stays null only after a wrong password, the method summary, the planId summary and the file header.

Some edge cases need checking. A package whose smartPlan.json opens but whose other entries are not encrypted still extracts fine, because the Password setting does not hurt plain entries. An empty password against an encrypted entry is a BadPasswordException as before. A stored package listed in the load list but deleted from disk now returns null with VERIFY_PLAN_FILE_ERROR and stays in the list. Pruning the list is a separate concern I do not take on here.

Tests should pin down several cases. An upload whose script entry uses a second password returns null, sets VERIFY_PLAN_PASSWORD_ERROR, deletes the upload and leaves Setting.PlanContent and the list file unchanged. Each of these gives null with VERIFY_PLAN_FILE_ERROR and a deleted upload: a non-zip upload, a zip without smartPlan.json, a smartPlan.json containing "null", and a plan with an empty planId. A selected package that is missing gives the same error and no deletion attempt. A valid package still returns its plan, unpacks into plan_ plus its id, and moves to the front of the list with a fresh time.

@@ -2,9 +2,10 @@
  * Builds, unpacks and applies provisioning plans. CreatePlan turns the sent sections into a
  * SmartPlan and saves it, with the sent files, as one password-protected zip under
  * Setting.savePath. VerifyPlanFile opens an uploaded or already stored package with its password,
- * unpacks it into a plan folder and moves it to the front of the loaded-plan list file. LoadPlan
- * then reads the plan that VerifyPlanFile stored in Setting.PlanContent, so a plan has to be
- * verified before it can be applied. State is shared through Setting: createPlanStatus for the
+ * unpacks it into a plan folder and moves it to the front of the loaded-plan list file; a package
+ * it cannot open and unpack in full is rejected and changes neither the loaded plan nor the list.
+ * LoadPlan then reads the plan that VerifyPlanFile stored in Setting.PlanContent, so a plan has to
+ * be verified before it can be applied. State is shared through Setting: createPlanStatus for the
  * latest creation, PlanContent and planId for the loaded plan, and allStepCount for step messages.
  */
 using System;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Set by CreatePlan from the PlanUCO's Guid; VerifyPlanFile and LoadPlan both name the
-        /// unpacked folder "plan_" plus this id.
+        /// unpacked folder "plan_" plus this id, and VerifyPlanFile rejects a plan without one.
         /// </summary>
         public string planId { get; set; }
         public string planName { get; set; }
@@ -316,7 +317,9 @@
 
         /// <summary>
         /// Opens the package with the password, unpacks its files into the plan's job folder and
-        /// records the package in the loaded list; null with Setting.errorData on a wrong password.
+        /// records the package in the loaded list; null with Setting.errorData on a wrong password
+        /// or on a package that is not a readable plan (a missing file, not a zip, no smartPlan.json,
+        /// an unreadable plan or one without planId).
         /// </summary>
         public async Task<PlanContent> VerifyPlanFile()
         {
@@ -328,41 +331,34 @@
                 await FileController.DownloadFile(verifyPlan.file, Setting.loadPlanPath);
             }
             SmartPlan smartPlan = null;
-            // ZipFile.Read sits outside the try, so a missing or unreadable package throws to the
-            // caller.
-            using (ZipFile zip = ZipFile.Read(path))
-            {
-                MemoryStream planJson = new MemoryStream();
-                try
-                {
-                    // Only BadPasswordException is caught below; any other failure while reading
-                    // the plan propagates.
-                    zip[PlanJsonName].ExtractWithPassword(planJson, password);
-                    // Read with the serializer the replies are written with, so that each cloud
-                    // service's "post" is a JsonElement it writes back as it is.
-                    smartPlan = System.Text.Json.JsonSerializer.Deserialize<SmartPlan>(planJson.ToArray());
-                    // Setting Password on the zip makes ExtractAll decrypt every entry with the
-                    // same password that opened smartPlan.json.
-                    zip.Password = password;
-                    // Plain concatenation, matched exactly in LoadPlan's folderName, so both
-                    // places must build the folder name the same way.
-                    zip.ExtractAll(Setting.loadPlanPath + "plan_" + smartPlan.planId, ExtractExistingFileAction.OverwriteSilently);
-                }
-                catch (BadPasswordException)
-                {
-                    Setting.logger.LogEvent("Verify plan {0}: wrong password", planFileName);
-                    Setting.errorData.error.key = "VERIFY_PLAN_PASSWORD_ERROR";
-                    Setting.errorData.error.message = "Verify Plan: wrong password";
-                }
-            }
-            // smartPlan stays null only after a wrong password; an uploaded package is then
-            // deleted, a selected one is kept.
-            if (smartPlan == null)
-            {
-                if (verifyPlan != null)
+            try
+            {
+                // Set only once every entry is unpacked, so any failure leaves smartPlan null.
+                smartPlan = ReadPlanPackage(path);
+            }
+            catch (BadPasswordException)
+            {
+                Setting.logger.LogEvent("Verify plan {0}: wrong password", planFileName);
+                Setting.errorData.error.key = "VERIFY_PLAN_PASSWORD_ERROR";
+                Setting.errorData.error.message = "Verify Plan: wrong password";
+            }
+            catch (Exception e) when (e is ZipException || e is FileNotFoundException || e is InvalidDataException || e is System.Text.Json.JsonException)
+            {
+                Setting.logger.LogEvent("Verify plan {0}: invalid plan file : {1}", planFileName, e);
+                Setting.errorData.error.key = "VERIFY_PLAN_FILE_ERROR";
+                Setting.errorData.error.message = "Verify Plan: invalid plan file";
+            }
+            finally
+            {
+                // An uploaded package that did not verify is deleted, also when the failure
+                // propagates; a selected one is kept.
+                if (smartPlan == null && verifyPlan != null)
                 {
                     FileController.DeleteFile(path);
                 }
+            }
+            if (smartPlan == null)
+            {
                 return null;
             }
             planId = smartPlan.planId;
@@ -377,6 +373,39 @@
             loadPlanList.data.Insert(0, new loadPlanFileData { planFileName = planFileName, latestUsedTime = DateTime.UtcNow.ToString("o") });
             SaveLoadPlanList(loadPlanList);
             return Setting.PlanContent;
+        }
+
+        /// <summary>
+        /// Opens the package with the password and unpacks all of its entries into the plan's
+        /// folder; the plan is returned only after everything is unpacked. A package without
+        /// smartPlan.json, or whose plan is null or has no planId, throws InvalidDataException.
+        /// </summary>
+        private SmartPlan ReadPlanPackage(string path)
+        {
+            using (ZipFile zip = ZipFile.Read(path))
+            {
+                ZipEntry planEntry = zip[PlanJsonName];
+                if (planEntry == null)
+                {
+                    throw new InvalidDataException(PlanJsonName + " not found in package");
+                }
+                MemoryStream planJson = new MemoryStream();
+                planEntry.ExtractWithPassword(planJson, password);
+                // Read with the serializer the replies are written with, so that each cloud
+                // service's "post" is a JsonElement it writes back as it is.
+                SmartPlan smartPlan = System.Text.Json.JsonSerializer.Deserialize<SmartPlan>(planJson.ToArray());
+                if (smartPlan == null || string.IsNullOrEmpty(smartPlan.planId))
+                {
+                    throw new InvalidDataException(PlanJsonName + " has no planId");
+                }
+                // Setting Password on the zip makes ExtractAll decrypt every entry with the
+                // same password that opened smartPlan.json.
+                zip.Password = password;
+                // Plain concatenation, matched exactly in LoadPlan's folderName, so both
+                // places must build the folder name the same way.
+                zip.ExtractAll(Setting.loadPlanPath + "plan_" + smartPlan.planId, ExtractExistingFileAction.OverwriteSilently);
+                return smartPlan;
+            }
         }
 
         /// <summary>
